The show_select_machine setting is read from the VM configuration file and written back to it, but nothing outside the class can read or change it. The viewer should be able to check whether to offer machine selection and switch the option before saving.

The class keeps the select-dialog option in the private static field m_showSelectDialog. LoadConfig fills it from the fifth element with bool.Parse, and SaveConfig writes it as show_select_machine using the field's ToString text. Every other setting in the file has a public static property: SimDrive, MntBase, MntName, StartDir and ConfigFile, plus a read-only ExecFileName. This one does not. As a result, the value survives a load and save round trip but the rest of the program cannot use it. The viewer can clear MntName and call SaveConfig, but it cannot decide from this setting whether to show a machine chooser, and it cannot turn the option on.

The simplest fix is a public static ShowSelectDialog property with a getter and setter, in the same two-line style as most of the other properties. I considered a getter only, like ExecFileName. However, the option is part of the saved file. A caller that changes it should be able to persist it through SaveConfig, just as it already does with MntName. A method pair or a separate load routine would not fit how the class exposes its other settings.

The field's behaviour needs a short note on the field itself. When the fifth element is missing or its text is not true or false, LoadConfig swallows the exception and the field keeps its previous value, which starts as false. The property should state that, so callers do not expect a reload to reset it. Nothing about the stored format changes. The element name, its position and the "True"/"False" text stay as they are, and existing callers compile unchanged.

For example, take a file whose last element is show_select_machine with the text True. Today LoadConfig returns 0 and sets the field to true, but no caller can observe it. With the property, ShowSelectDialog returns true. For a four-element file, LoadConfig still returns 0 and ShowSelectDialog reports the earlier value. A test should set ShowSelectDialog to true, call SaveConfig, set it back to false, call LoadConfig and assert both the 0 result and true. A second case should load a four-element file and check that the value is not reset.

@@ -28,6 +28,10 @@
         /// constructor's first load; ConfigFile can only redirect later loads and saves.
         /// </summary>
         private static string m_cfgFileName = Zenvarel.Okapi.Viewer.Settings.ApplicationData.Instance.LocalSetting.PathToVMCfg;
+        /// <summary>
+        /// Loaded from show_select_machine; when that element is missing or not true/false,
+        /// LoadConfig keeps the previous value, which starts as false. Exposed as ShowSelectDialog.
+        /// </summary>
         private static bool m_showSelectDialog = false;
         /// <summary>
         /// Default start directory for the loader; LoadConfig replaces it with start_dir.
@@ -93,6 +97,16 @@
         public static string ExecFileName
         {
             get { return m_execFileName; }
+        }
+
+        /// <summary>
+        /// Whether the loader should offer a machine selection; stored as show_select_machine
+        /// and written back by SaveConfig.
+        /// </summary>
+        public static bool ShowSelectDialog
+        {
+            get { return m_showSelectDialog; }
+            set { m_showSelectDialog = value; }
         }
 
 
